The check that no save file is readable as plain text does more work per file than it needs. It turns each .dat file into a full text copy, builds its word list again every time, and searches the copy once per word. It should work on the file's bytes as they are, look for the same words and be just as strict. A failure should say which file is readable. Every passing run expects to find nothing, so the search itself needs tests proving it finds each word. The score file rewritten after being unreadable should get the same check.

The repeated work in these tests is the loop over the nine .dat files. For each one it reads all the bytes, decodes them through Latin1 into a string, builds an array of six words and asks whether the string contains any of them. On a good run no word is found, so all six searches go through the whole text of every file. The full cost is therefore the normal cost.

The decoding step is the part that buys nothing. Latin1 is chosen only because it maps every byte to one character and so never fails, which means the string holds exactly the information the byte array already held. A file of 10,000 bytes becomes 10,000 characters at two bytes each, so a second block of about 20,000 bytes is allocated and filled, and the six searches then run over that larger block. The word array and the captured lambda are also created anew for each file.

The six words are plain ASCII, and ASCII characters have the same values in Latin1 as in the file. Looking for the ASCII bytes of a word in the raw contents therefore gives the same answer as looking for the word in the decoded string. The string search is ordinal, so case matters in both forms and no culture rule is lost. That equivalence is what lets me drop the copy without weakening the check.

I keep the words in one static array and their encoded bytes in a second one in the same order, built once when the class initializes. FindPlainWord takes a read-only byte span and runs the library's span IndexOf for each word, returning the first word found or null. A byte array converts to that span implicitly, so the only sizeable allocation left per file is the array that ReadAllBytes returns.

I consider folding the six searches into one pass, with a table keyed on the first byte of each word. That touches each byte once, but it means a hand-written loop with its own boundary handling, and it gives up whatever the runtime does to make span searches fast. I have no measurement that favours it. Six library searches over the raw bytes are simpler to trust, and removing the copy is a gain I can argue from the code alone.

I also leave ReadAllBytes alone. A shared buffer filled from a stream would save one allocation per file, but it brings partial reads and stale tail bytes into a test whose job is to be obviously right. Save files are probably small, so the whole gain is modest in absolute terms, and extra machinery would not be worth it.

Take a 64-byte file filled with 0xFF except for the word parts in its last five bytes, starting at offset 59. Under the present lines it becomes a 64-character string, the Contains call for parts is true, and the assertion fails. Under the new lines the first four words give -1 from IndexOf, parts gives 59, and FindPlainWord returns parts. The verdict is the same without the string.

Now take contents where parts has the high bit set on its last byte, so that byte is 0xF3 and not 0x73. Today Latin1 turns it into a different letter and Contains is false. With the bytes compared directly, 0xF3 differs from 0x73, IndexOf gives -1 and the result is null. Bytes above the ASCII range are the only place where I would worry about the two forms disagreeing, and they do not.

The wrapper AssertNoPlainText reads each file it is given and gathers the file name with the word found in it, then asserts that this collection is empty. The current assertion can report the offending word, but nothing in it says which of the nine files it came from, and it stops at the first bad file. With the names gathered, one failure covers every readable file. The count of nine still stands just before the call, so an empty folder cannot slip through as a pass.

A search that always answers null would keep the save test green forever, because that test only ever expects nothing to be found. Once the search is a function of its own, it needs positive cases. The theory places each word at the first byte, one byte in, at the middle and flush with the end of a 64-byte block. It also puts a cut-off copy of the word directly before the whole one, so partpart followed by s is found as parts. The words are spelled out in the inline data, so removing one from the shared list breaks a case.

The negative cases pin the other side: empty contents, all 256 byte values in ascending order, each word without its last byte, each word in upper case, and each word with the high bit set on its last byte. All must give null. The empty and too-short inputs matter because the searched span is then shorter than the word, and IndexOf answers -1 there without any guard of mine.

The same check also fits the test that overwrites the score file with plain XML. There the file is decrypted and the result is expected to contain the PlayerScore tag, which shows that a valid file came back. It does not look directly at what is on disk. Calling AssertNoPlainText on that one file states it outright: the XML written by the test contains both the declaration and chapters, so it would be caught if it were still there. I limit this to the score file, since that is the file the test spoils.

Two comments in the round-trip test refer to other checks by bare numbers, 284 and 293. Any change of length above those checks makes such numbers wrong, so I word them by what they refer to: the objective check and the volume check after the restart. The opening comment also says that each test writes state and reads it back, which does not hold for tests that work purely on bytes in memory, so it has to separate the two groups.

Nothing outside this test class is affected: the helpers are private, the existing test names stay, and no save format is involved. No new import is needed, because the span search lives in the System namespace. The runtime already has to be recent enough for Encoding.Latin1, so spans and index-from-end syntax should be available, though a language version pinned lower in the project settings would still have to be checked.

@@ -1,10 +1,12 @@
 /*
- * Tests GameData's save files across simulated program restarts. Each test writes state through
- * GameData's Save methods, reruns GameData's static initializer to drop what is held in memory,
- * and then reads the state back. The first test also drives the splash scene chain, in which a
- * pending level score is merged into the saved score before the main menu opens. The others check
- * that every file round-trips and is not stored as plain XML, and that an unreadable file falls
- * back to defaults and is written again.
+ * Tests GameData's save files across simulated program restarts. The save tests write state
+ * through GameData's Save methods, rerun GameData's static initializer to drop what is held in
+ * memory, and then read the state back. The first of them also drives the splash scene chain, in
+ * which a pending level score is merged into the saved score before the main menu opens. The
+ * others check that every file round-trips and is not stored as plain XML, and that an unreadable
+ * file falls back to defaults and is written again. The tests of the plain-text search stand
+ * apart: they check on bytes made up in memory that it finds every word it looks for, since the
+ * save tests only ever expect it to find nothing.
  */
 using System;
 using System.IO;
@@ -34,6 +36,47 @@
 		ObjectiveInfo info = new ObjectiveInfo(id) { completed = completed, time = time };
 		info.FindableItems.AddRange(found.Select(f => new FindableItem { id = f }));
 		return info;
+	}
+
+	/// <summary>
+	/// Words that stand in the XML of the save files; none of them may be readable in a .dat file.
+	/// </summary>
+	private static readonly string[] PlainWords = { "<?xml", "xmlns", "chapters", "levelKey", "parts", "items" };
+
+	/// <summary>
+	/// The bytes of each entry of PlainWords, in the same order. They are encoded once, so that the
+	/// search can compare bytes with bytes and no file has to be decoded into a string.
+	/// </summary>
+	private static readonly byte[][] PlainWordBytes = PlainWords.Select(word => Encoding.ASCII.GetBytes(word)).ToArray();
+
+	/// <summary>
+	/// The first entry of PlainWords that occurs anywhere in contents, or null if none does. The
+	/// words are ASCII, so any byte content can be searched as it is.
+	/// </summary>
+	private static string FindPlainWord(ReadOnlySpan<byte> contents)
+	{
+		for (int i = 0; i < PlainWordBytes.Length; i++)
+		{
+			if (contents.IndexOf(PlainWordBytes[i]) >= 0)
+			{
+				return PlainWords[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Fails if any of the files holds one of PlainWords; the failure lists each such file with the
+	/// word found in it.
+	/// </summary>
+	private static void AssertNoPlainText(params string[] files)
+	{
+		string[] hits = files
+			.Select(file => new { name = Path.GetFileName(file), word = FindPlainWord(File.ReadAllBytes(file)) })
+			.Where(hit => hit.word != null)
+			.Select(hit => hit.name + ": " + hit.word)
+			.ToArray();
+		Assert.Empty(hits);
 	}
 
 	/// <summary>A new start of the program: GameData's static state as at process start.</summary>
@@ -106,6 +149,53 @@
 		Assert.Null(GameData.LevelScoreTemp.levelInfo);
 	}
 
+	// The words are written out here and not taken from PlainWords, so that a word dropped from
+	// that list fails its case.
+	[Theory]
+	[InlineData("<?xml")]
+	[InlineData("xmlns")]
+	[InlineData("chapters")]
+	[InlineData("levelKey")]
+	[InlineData("parts")]
+	[InlineData("items")]
+	public void ThePlainTextSearchFindsEachWordWhereverItStands(string word)
+	{
+		const int length = 64;
+		byte[] wordBytes = Encoding.ASCII.GetBytes(word);
+		// At the first byte, one byte in, at the middle, and flush with the end.
+		foreach (int start in new[] { 0, 1, length / 2, length - wordBytes.Length })
+		{
+			// 0xFF occurs in none of the words, so only the copied word can be found.
+			byte[] contents = Enumerable.Repeat((byte)0xFF, length).ToArray();
+			wordBytes.CopyTo(contents, start);
+			Assert.Equal(word, FindPlainWord(contents));
+		}
+
+		// A false start directly before the word, e.g. "partparts", must not hide it.
+		byte[] afterFalseStart = wordBytes[..^1].Concat(wordBytes).ToArray();
+		Assert.Equal(word, FindPlainWord(afterFalseStart));
+	}
+
+	[Fact]
+	public void ThePlainTextSearchPassesOverBytesThatHoldNoWholeWord()
+	{
+		Assert.Null(FindPlainWord(Array.Empty<byte>()));
+		// Every byte value once, in ascending order; no word has its letters in that sequence.
+		byte[] everyValue = Enumerable.Range(0, 256).Select(value => (byte)value).ToArray();
+		Assert.Null(FindPlainWord(everyValue));
+		foreach (string word in PlainWords)
+		{
+			byte[] wordBytes = Encoding.ASCII.GetBytes(word);
+			// The last byte is missing, so the contents are shorter than the word.
+			Assert.Null(FindPlainWord(wordBytes[..^1]));
+			// The search is case-sensitive.
+			Assert.Null(FindPlainWord(Encoding.ASCII.GetBytes(word.ToUpperInvariant())));
+			// A byte above 0x7F does not count as the ASCII letter it shares its low bits with.
+			wordBytes[^1] |= 0x80;
+			Assert.Null(FindPlainWord(wordBytes));
+		}
+	}
+
 	[Fact]
 	public void EverySaveFileLoadsBackAndTheEncryptedOnesAreNotPlainText()
 	{
@@ -114,7 +204,7 @@
 		foreach (GameModule module in modules)
 		{
 			// The objective id is the module's numeric value, so a file read back under the wrong
-			// module fails the check at 284.
+			// module fails the objective check after the restart.
 			GameData.playerScoreFor(module).getLevelInfo(key).UpdateObjectiveInfo(Objective((int)module, true, 12.5f, 4));
 			GameData.SavePlayerScore(module);
 			// The part version is the module's name, which makes each module's parts file
@@ -131,8 +221,8 @@
 		GameData.SaveLastLevel();
 		GameData.playerItems.Set(new PlayerItems.ItemInfo { itemID = "module2", quantity = 1 });
 		GameData.SavePlayerItems();
-		// Only the master volume is changed; music is left at its default, which the check at 293
-		// expects to be 1.
+		// Only the master volume is changed; music is left at its default, which the volume check
+		// after the restart expects to be 1.
 		GameData.PlayerOptions.volume.Master = 0f;
 		GameData.PlayerOptions.quality.FPS = 30;
 		GameData.SavePlayerOptions();
@@ -165,13 +255,7 @@
 		string[] datFiles = Directory.GetFiles(DataDir, "*.dat");
 		// Exactly nine .dat files are expected in the data folder.
 		Assert.Equal(9, datFiles.Length);
-		foreach (string file in datFiles)
-		{
-			// Latin1 maps every byte to one character, so any byte content can be searched without
-			// a decoding failure.
-			string bytesAsText = Encoding.Latin1.GetString(File.ReadAllBytes(file));
-			Assert.DoesNotContain(new[] { "<?xml", "xmlns", "chapters", "levelKey", "parts", "items" }, word => bytesAsText.Contains(word));
-		}
+		AssertNoPlainText(datFiles);
 	}
 
 	[Fact]
@@ -195,6 +279,9 @@
 		Assert.Empty(GameData.playerItems.items);
 		Assert.Equal(SystemInfo.deviceUniqueIdentifier, GameData.playerItems.DeviceID);
 
+		// The plain XML written above is gone from the disk, and the score saved in its place is
+		// not readable either.
+		AssertNoPlainText(DataFile("wof_playerscore.dat"));
 		// Decrypting the file, with the file name as the second argument, gives XML again, so the
 		// default score was written back in encrypted form.
 		Assert.Contains("<PlayerScore", GameCryptography.Decrypt(File.ReadAllBytes(DataFile("wof_playerscore.dat")), "wof_playerscore.dat"));
